A file dialog filter lists the extensions it accepts and a label, but it cannot say which extension a file should get when the user types a name without one. Code that saves through a filter with several extensions has to pick one itself and work out whether the typed name already fits. A filter should be able to state its preferred extension, with the first listed one used otherwise, and turn an entered name into one that fits. Names that already fit must stay as typed, and filters that state no preference must compare as they do today.

FileDialogFilter currently holds two pieces of data, Extensions and Label, both plain properties with public setters. Extensions says which files the dialog should offer, and Label is the text for the filter. Neither says which extension belongs on a new file, and that is a separate question as soon as more than one extension is listed. Callers do build filters with several, for example "m" and "mlx", and one builds a "csv" filter for a data export, where a typed name without an extension is an ordinary input.

The need has two halves. The first is a place to record the preference, and the second is the rule that applies it to a name. If I add only the property, each caller still has to write the comparison of the name against the list, and those copies would soon disagree on case, leading dots and wildcards. So I want both on the filter: an optional DefaultExtension and an EnsureExtension method that takes the entered path and returns the path to use.

I could avoid the property and say that the first extension is always the preferred one. That works as a fallback, and I keep it as one, because most filters will never set anything. It is not enough alone, because the order of Extensions is probably also the order the user sees in the dialog, and a caller should not have to reorder that list to change how files are named. I also leave the constructor signature alone. It ends in a params array of strings, so another string parameter would silently take over the first extension that existing callers pass. An object initializer can set the new property without that risk.

The method begins by asking whether the filter already accepts the path. It does if the path ends with a dot and the default extension, or with a dot and any listed one. The comparison ignores case, since "ANALYSIS.MLX" should not become "ANALYSIS.MLX.m" merely because of capitals. Checking the default extension separately matters when a caller sets one that is missing from Extensions; otherwise a second call would append it again. With the check, calling the method on its own result changes nothing.

Take a filter with "m" and "mlx" and no default. Today the class can give the caller that list and nothing more, so "analysis" stays "analysis" unless the caller adds code. With the new method, "analysis" becomes "analysis.m", while "analysis.mlx" comes back as it was. If DefaultExtension is "mlx", "analysis" becomes "analysis.mlx", and "analysis.m" is still untouched because the filter lists "m".

The name "run.2" is the more interesting input. It contains a dot, but "2" is not an extension of this filter, so the result is "run.2.m". I prefer that to replacing the part after the last dot, which would give "run.m" and lose something the user typed on purpose. The same rule turns "notes.txt" into "notes.txt.m", which is a little ugly but loses nothing. It also lets me work with plain string comparison rather than the Path class, which on some framework versions throws for invalid characters in typed text.

The callers I know of pass bare extensions such as "dll", but the property is a public sequence of strings, so "*.dll" and ".dll" are easy to imagine. I trim white space and then leading asterisks and dots before comparing or appending, so all three forms lead to ".dll" on the name. An entry that is nothing but "*" or "*.*" trims to an empty string. That entry accepts every file, so the path is returned unchanged, even if a default extension is set. A null or blank entry is different: it names nothing, so it neither accepts a path nor gets chosen as the fallback. A pattern with an asterisk further in, such as "m*", is taken literally, and I don't try to support it.

A null or blank path comes back as it is, because appending an extension to it would only invent a file name. If there is neither a default nor a usable listed extension, the path is also returned unchanged. The method expects a file path, so handing it a folder that ends in a separator is the caller's mistake.

Equality has to take the new property into account. Two filters with the same label and the same extensions, but different defaults, give a file different names, so treating them as equal would be wrong. When both defaults are null, the extra comparison is true and the result depends on Label and the ordered extensions, exactly as now. A null default and an empty one behave alike in EnsureExtension but compare as different, which I accept since plain string equality is also how Label is compared.

The hash has to follow. I combine the default extension's hash by exclusive or, so a null default contributes 0 and the value is the same one computed today from the extensions and the label. The comment there speaks of both properties having public setters, and it has to cover the third as well, since changing DefaultExtension after storing the filter in a hashed collection also changes its hash.

Tests should pin down the results above: the fallback to the first extension, an explicit default, the match that ignores case, the "run.2" case, the three spellings of one extension, the wildcard, and a second call that changes nothing. For equality, I would check that filters differing only in the default are unequal, and that equal filters with the same default share a hash code. Existing callers see no difference until they set the property or call the method.

@@ -8,13 +8,14 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
-    /// Defines a filter for the file dialog
+    /// Defines a filter for the file dialog, and the extension for file names entered without one
     /// </summary>
     public class FileDialogFilter : IEquatable<FileDialogFilter>
     {
         /// <summary>
         /// Get or sets the filters extensions.
         /// Extensions are normally separated by semicolon.
+        /// The first one is added to file names entered without an extension, unless <see cref="DefaultExtension"/> is set.
         /// </summary>
         [TypeConverter(typeof(ExtensionListConverter))]
         public IEnumerable<string> Extensions { get; set; }
@@ -22,6 +23,11 @@
         /// Get or sets the label of the filter.
         /// </summary>
         public string Label { get; set; }
+        /// <summary>
+        /// Get or sets the extension that <see cref="EnsureExtension"/> adds to file names.
+        /// When it is null or empty, the first extension in <see cref="Extensions"/> is used.
+        /// </summary>
+        public string DefaultExtension { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileDialogFilter"/> class.
@@ -47,6 +53,49 @@
         }
 
         /// <summary>
+        /// Adds the preferred extension to a file path that does not fit this filter yet.
+        /// </summary>
+        /// <param name="path">The file path or file name, as entered by the user.</param>
+        /// <returns>The path with the extension appended, or the unchanged path if the filter already accepts it.</returns>
+        public string EnsureExtension(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path) || Accepts(path)) { return path; }
+            string extension = GetBareExtension(DefaultExtension);
+            if (extension.Length == 0 && Extensions != null)
+            {
+                extension = Extensions.Select(GetBareExtension).FirstOrDefault(e => e.Length > 0) ?? String.Empty;
+            }
+            // The extension is appended and never replaces anything, so a name like "run.2" keeps
+            // all of its parts.
+            return extension.Length > 0 ? path + "." + extension : path;
+        }
+
+        private bool Accepts(string path)
+        {
+            // The default extension does not have to be listed in Extensions.
+            if (HasExtension(path, DefaultExtension)) { return true; }
+            return Extensions != null && Extensions.Any(e => IsWildcard(e) || HasExtension(path, e));
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            string bareExtension = GetBareExtension(extension);
+            return bareExtension.Length > 0 && path.EndsWith("." + bareExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWildcard(string extension)
+        {
+            // Entries such as "*" and "*.*" accept every file. Blank entries accept none.
+            return !String.IsNullOrWhiteSpace(extension) && GetBareExtension(extension).Length == 0;
+        }
+
+        private static string GetBareExtension(string extension)
+        {
+            // "dll", ".dll" and "*.dll" all mean the same extension.
+            return extension != null ? extension.Trim().TrimStart('*', '.') : String.Empty;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="FileDialogFilter"/> is equal to this instance.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -59,7 +108,11 @@
             if (this == other) { return true; }
             // Extensions are compared in order, so the same extensions listed in a different order
             // are not equal.
-            return Label == other.Label && Extensions.SequenceEqual(other.Extensions);
+            // Filters that differ only in the default extension name files differently, so they are
+            // not equal either.
+            return Label == other.Label
+                && DefaultExtension == other.DefaultExtension
+                && Extensions.SequenceEqual(other.Extensions);
         }
 
         /// <summary>
@@ -93,9 +146,11 @@
                         extensionsHash = (extensionsHash * 31) ^ (extension != null ? extension.GetHashCode() : 0);
                     }
                 }
-                // Both properties have public setters, so changing them after the filter is stored
-                // in a hashed collection changes its hash.
-                return (extensionsHash * 397) ^ (Label != null ? Label.GetHashCode() : 0);
+                // All three properties have public setters, so changing them after the filter is
+                // stored in a hashed collection changes its hash.
+                int labelHash = Label != null ? Label.GetHashCode() : 0;
+                int defaultExtensionHash = DefaultExtension != null ? DefaultExtension.GetHashCode() : 0;
+                return (extensionsHash * 397) ^ labelHash ^ (defaultExtensionHash * 31);
             }
         }
     }
